The NFC interfaces only allow access one unit at a time. The buffer is read and written one byte, one 16-bit value or one packed integer at a time, and an ISO 15693 tag one 4-byte block at a time. Any code that needs a run of bytes or several consecutive blocks writes its own loop. Each such loop has to handle result codes, stop at the first failure, slice data into blocks and respect the one-byte block address range on its own. I want multi-byte and multi-block access to work the same way for every tag and buffer implementation, without changing any implementer.

Today `INFCBuffer` offers `ReadMemory`, `ReadMemory16` and `ReadMemoryULong` for reading, plus the matching writes. `I_ISOTag` offers `Read(byte blockAddress, out byte[] data)` and `Write(byte blockAddress, byte[] data)`, which return a reader result code where 0 means success. Its doc comment says the tag is handled one 4-byte block at a time. Nothing spans more than one block or more than eight bytes. The tag code in the program calls `tag.Read(bank, out temp)` once per bank and checks `res` each time. That is the loop I expect to appear again wherever a range is needed.

A hand-written loop over blocks has to get several details right, and they are easy to get subtly wrong. It has to stop at the first non-zero code and hand that code back rather than a later one. It must not return a half-filled buffer as if it were complete. When writing, it has to cut the source array into exact 4-byte pieces. It also has to make sure `first_block + i` never wraps past 255, because the block address is a `byte`. If the cast quietly wraps, a write aimed past the end lands on block 0 and overwrites the start of the tag memory. That is the real hazard in copying the loop around.

I could add `ReadBlocks` and `WriteBlocks` as members of `I_ISOTag`, and a range read as a member of `INFCBuffer`. But every implementer would then have to provide them, including the wrappers that only forward to an inner ISO tag, such as the one that forwards `GetLastISOErrorCode` to `isoTag`. Each would either repeat the same loop or forward it. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I'd rather not rely on that here. Static extension classes in the same namespace compose purely from the existing members. So I'll write `NFCBufferExtensions` and `ISOTagExtensions`, each sitting right after the interface it extends. No implementer changes and every existing call still compiles.

For the buffer, `ReadBytes(address, length)` builds a `byte[]` of `length` by calling `ReadMemory(address + i)`. `WriteBytes(address, data)` calls `WriteMemory` for each byte. Because the writes go through `WriteMemory`, they land in the modified copy and show up in `GetBufferModifications` exactly as single-byte writes do. The optimizer and the uploader then keep working without knowing the writes came in as a range. A length of zero gives an empty array, and writing an empty array does nothing.

The one boundary on the buffer side is the `uint` address space. I'll check that `address + length - 1` does not fall below `address` under unchecked arithmetic. Take `address` 0xFFFFFFFF with length 1: that yields 0xFFFFFFFF, which is fine and reads the last byte. With length 2 it wraps to 0 and throws `ArgumentOutOfRangeException`. The test `length > 0` comes first so that an empty range at any address is allowed.

On the tag side I'll add a `BLOCK_SIZE` constant of 4, matching the size stated in the doc comment. `ReadBlocks(first_block, block_count, out data)` calls `Read` for each block in turn and appends what each call returns. On the first non-zero code it sets `data` to null and returns that code. The caller then cannot mistake a partial read for a full one, and the code stays the same value `Read` produced, so `GetLastISOErrorCode` still refers to the failing call. On success it returns 0 and the concatenated bytes. `block_count` is a `byte`, so a single call can never ask for more than 255 blocks.

`WriteBlocks(first_block, data)` requires `data.Length` to be a multiple of `BLOCK_SIZE`. Otherwise it throws `ArgumentException`, because padding silently would write bytes the caller never supplied. It copies each 4-byte slice with `Array.Copy` into a fresh array before calling `Write`, since `Write` takes a whole block array and a slice cannot be passed. It stops at the first non-zero code and returns it. The blocks already written stay written. That is unavoidable on the tag, and the caller learns from the code that the write is incomplete.

Both methods share a range check: `first_block + block_count` must not exceed 256. The sum is computed as `int`, so it cannot wrap. Starting at 255 with one block gives 256, which is allowed. Two blocks give 257, which throws before any tag call is made. This check is what prevents the wrap to block 0 described above. It runs before the first `Read` or `Write`, so an invalid request never touches the tag.

Two examples. Reading three blocks from block 10 on a tag where every read succeeds calls `Read` for 10, 11 and 12, returns 0 and yields 12 bytes. If block 11 returns code 5, block 12 is never read, the result is 5 and `data` is null. Writing 8 bytes at block 254 writes blocks 254 and 255 with bytes 0–3 and 4–7. Writing 6 bytes anywhere throws before any `Write` call. Under the present lines, all of these cases are just whatever each caller's loop happens to do.

Besides the new classes, I'll mend the doc comments of `INFCBuffer` and `I_ISOTag` so they point readers to the range helpers. Otherwise the "one block at a time" wording reads as the only way in. No existing member, parameter, default or result code changes. `FeigResult`, `ConfigChange` and the remaining interfaces stay exactly as they are.

Tests should use a fake `I_ISOTag` that records the block addresses it receives and can fail on a chosen block. They should pin down three things for reads: the exact order of addresses, that no call happens after the failing block, and that `data` is null on failure. For writes they should check that each block receives the right 4-byte slice, and that a length which is not a multiple of 4 is rejected. Both methods should reject a range that would pass block 255, and neither should make a tag call when rejecting. For the buffer, a fake `INFCBuffer` should show that `WriteBytes` produces one modification per byte, and that the address-space check fires only when the range truly wraps.

@@ -37,7 +37,7 @@
     /// <summary>
     /// A driver's memory image: reads come from the image as read, writes go to a copy whose
     /// differences GetBufferModifications lists. Multi-byte values are big-endian unless told
-    /// otherwise.
+    /// otherwise. Byte ranges are reached through NFCBufferExtensions.
     /// </summary>
     public interface INFCBuffer
     {
@@ -49,6 +49,39 @@
         void WriteMemory(uint address, byte data);
         void WriteMemory16(uint address, ushort data, bool big_endian = true);
         void WriteMemoryULong(uint address, ulong data, uint length, bool big_endian);
+    }
+
+    /// <summary>
+    /// Byte-range access built on the byte-wise members of INFCBuffer, so writes land in the
+    /// modifications like single-byte writes.
+    /// </summary>
+    public static class NFCBufferExtensions
+    {
+        public static byte[] ReadBytes(this INFCBuffer buffer, uint address, uint length)
+        {
+            CheckRange(address, length);
+            var result = new byte[length];
+            for (uint i = 0; i < length; i++)
+            {
+                result[i] = buffer.ReadMemory(address + i);
+            }
+            return result;
+        }
+
+        public static void WriteBytes(this INFCBuffer buffer, uint address, byte[] data)
+        {
+            CheckRange(address, (uint)data.Length);
+            for (uint i = 0; i < data.Length; i++)
+            {
+                buffer.WriteMemory(address + i, data[i]);
+            }
+        }
+
+        private static void CheckRange(uint address, uint length)
+        {
+            if (length > 0 && address + length - 1 < address)
+                throw new ArgumentOutOfRangeException(nameof(length), "Range exceeds the address space");
+        }
     }
 
     /// <summary>
@@ -66,7 +99,7 @@
 
     /// <summary>
     /// An ISO 15693 tag read and written one 4-byte block at a time; the uint results are reader
-    /// result codes, 0 meaning success.
+    /// result codes, 0 meaning success. ISOTagExtensions spans several consecutive blocks.
     /// </summary>
     public interface I_ISOTag
     {
@@ -75,6 +108,56 @@
         byte GetLastISOErrorCode();
         uint Read(byte blockAddress, out byte[] data);
         uint Write(byte blockAddress, byte[] data);
+    }
+
+    /// <summary>
+    /// Reads and writes runs of consecutive blocks; stops at the first non-zero result code and
+    /// returns it.
+    /// </summary>
+    public static class ISOTagExtensions
+    {
+        public const int BLOCK_SIZE = 4;
+
+        public static uint ReadBlocks(this I_ISOTag tag, byte first_block, byte block_count, out byte[] data)
+        {
+            CheckBlocks(first_block, block_count);
+            var result = new List<byte>(block_count * BLOCK_SIZE);
+            for (int i = 0; i < block_count; i++)
+            {
+                byte[] block;
+                uint res = tag.Read((byte)(first_block + i), out block);
+                if (res != 0)
+                {
+                    data = null;
+                    return res;
+                }
+                result.AddRange(block);
+            }
+            data = result.ToArray();
+            return 0;
+        }
+
+        public static uint WriteBlocks(this I_ISOTag tag, byte first_block, byte[] data)
+        {
+            if (data.Length % BLOCK_SIZE != 0)
+                throw new ArgumentException("Data length must be a multiple of " + BLOCK_SIZE, nameof(data));
+            int block_count = data.Length / BLOCK_SIZE;
+            CheckBlocks(first_block, block_count);
+            for (int i = 0; i < block_count; i++)
+            {
+                var block = new byte[BLOCK_SIZE];
+                Array.Copy(data, i * BLOCK_SIZE, block, 0, BLOCK_SIZE);
+                uint res = tag.Write((byte)(first_block + i), block);
+                if (res != 0) return res;
+            }
+            return 0;
+        }
+
+        private static void CheckBlocks(byte first_block, int block_count)
+        {
+            if (first_block + block_count > 256)
+                throw new ArgumentOutOfRangeException(nameof(block_count), "Blocks run past the last block address");
+        }
     }
 
     /// <summary>
